On the connection step, clicking the button while no player is present leaves the page looking exactly as before, so the user cannot tell whether a check was made. Clicking it to view tracks jumps on without checking that the player is still there.

After a click that finds no player, the not-connected text should be followed by the time of that check in brackets. If the player has gone when the user asks for its tracks, the page should stay put and show the not-connected state. The capacity bar should be empty whenever no player is found. Opening the page should show the plain text, without a time.

The button on this page has two roles, and in both of them a click can leave the user misinformed. While no device is found the click runs `OnConnect`, which calls `mHandler.Connect()` and then `UpdateState`. Once a device is found the click runs `OnViewTrack`, which sets `NextPage` to the track view and fires the jump notification. Neither path tells the user about the one outcome that matters most here, namely that the device is not there.

In the first role, a failed retry repaints the page with what it already shows. The not-found branch sets the same button name, the same picture and the string stored under `Mp3Device.NotConnected`, and keeps `NextEnabled` false. If a user clicks three times with the cable loose, the page ends up identical each time. A check that ran and failed looks the same as a button that does nothing, and that is the cause of the first complaint.

In the second role, `OnViewTrack` trusts whatever was true when the page was last painted. The button may have been given that role minutes ago and the player unplugged since, yet the handler never asks `mHandler` again. The user is sent to the track view of a device that is gone, although this page is the place that has the picture and the retry for exactly that situation.

For the retry I want something in the text that differs from one check to the next. A new sentence such as "still not found" would need a new string resource in every language, and that lies outside this class. The time of the check needs no translation: `DateTime.Now.ToLongTimeString()` follows the user's culture, and its pattern normally carries seconds, which the short pattern does not. Two clicks within the same second still read alike, which I accept. A message box would also work, but it puts a dialog in front of a page that already has a place for status text.

The time should appear only as the answer to a click. When the page receives its session nobody has asked for anything yet, so the text there stays the plain stored string. `UpdateState` is private, so I can give it a `clicked` argument: `ReceiveSession` passes false and the click handlers pass true. That is simpler than a field holding the last check time, because a field would need resetting whenever a session arrives, and a forgotten reset would show an old time on a freshly opened page.

For the track view, the handler asks `mHandler.IsReady()` before it touches `NextPage`. If the answer is no, it repaints through `UpdateState(true)` and returns, so the jump notification never fires and `NextPage` keeps its value. I do not call `Connect()` there, since reconnecting on a request to see tracks is a side effect nobody asked for; the button becomes the retry button anyway. This relies on `IsReady` reflecting the current state of the device and not only the result of the last connect, which is probably so but still has to be checked with a real unplug.

Falling back from found to not found on the same page makes another gap easier to reach. The not-found branch never touches the capacity bar except for its text, so the fill of the previous device would remain under a message saying there is none. I empty the bar in that branch with `UpdateMediaSize(0, 1, true)`. A total of zero is the more obvious value, but a bar probably divides used by total, and 0 of 1 is an empty share under any such arithmetic. The call goes before `SetText`, so if resizing rewrites the label, our text still wins.

Two examples show the difference. Suppose no player is attached and the user clicks at 14:05:12 on a system with a 24-hour clock. Today the text is the stored not-connected string, the same as before the click; afterwards it is that string followed by " (14:05:12)". Now suppose a player was found, then unplugged, and the user asks for its tracks. Today `NextPage` becomes "ViewTracks.xml" and the notification is invoked; afterwards the page stays, shows the not-connected picture with the time, has an empty bar and disables Next.

Swapping click handlers from inside a click is safe. `OnConnect` already does it through `UpdateState`, and a delegate's invocation list is fixed once it is invoked, so the newly attached `OnConnect` does not also run during the click that found the device missing. If the device comes back between the check in `OnViewTrack` and the one in `UpdateState`, the page simply repaints as ready and the next click goes through.

Tests should pin down four things: opening without a device gives the plain text, a failed retry gives that text plus a bracketed time, a tracks click with the device gone fires no notification and disables Next, and a tracks click with the device present still jumps. I would match the time by shape and not by value. An existing test expects the wizard's current page to be a `ConnectionPage`, and the class name and its public members stay as they are, so that keeps holding.

@@ -3,7 +3,9 @@
  * browse the player's tracks. ReceiveSession takes the session's device handler and calls
  * UpdateState, which repaints the button, picture and capacity bar and enables Next only when the
  * device reports ready. The single button changes role with that state: while no device is found
- * it retries through OnConnect, and once one is found it jumps to the track view.
+ * it retries through OnConnect, and once one is found it jumps to the track view, provided the
+ * device is still there at that moment. A click that finds no device adds the time of the check
+ * to the text, so a repeated failure can be told from a click that did nothing.
  */
 using System;
 using System.Xml;
@@ -35,14 +37,20 @@
 		public override void ReceiveSession(WizardSession session)
 		{
 			mHandler = (session as UploadSession).GetTaltaRoMediaHandler();
-			UpdateState();
+			// The user has not asked for a check yet, so no check time is shown.
+			UpdateState(false);
 		}
 
 		protected override void Destroy()
 		{
 		}
 
-		private void UpdateState()
+		/// <summary>
+		/// Repaints the page from the current state of the device.
+		/// </summary>
+		/// <param name="clicked">true when the user's click caused the check; if no device is
+		/// found, the text then carries the time of the check</param>
+		private void UpdateState(bool clicked)
 		{
 			// Both handlers are removed before one is added, so repeated calls leave exactly one
 			// click handler and a click never runs both.
@@ -66,9 +74,35 @@
 				mConnect.Click += new EventHandler(OnConnect);
 				mConnect.Name = ResourceManager.theResourceManager.GetString(Assembly, "test.connection");
 				mDisplay.Texture = ResourceManager.theResourceManager.GetTexture(Assembly, "Mp3Device.NotConnected");
-				mBitBudget.SetText(ResourceManager.theResourceManager.GetString(Assembly, "Mp3Device.NotConnected"));
+				EmptyCapacityBar();
+				mBitBudget.SetText(GetNotConnectedText(clicked));
 				NextEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Clears the fill that a device found earlier may have left in the capacity bar.
+		/// </summary>
+		private void EmptyCapacityBar()
+		{
+			// The total is one and not zero, so that the used share stays well defined: 0 of 1
+			// is an empty bar.
+			mBitBudget.UpdateMediaSize(0, 1, true);
+		}
+
+		/// <summary>
+		/// Returns the text for a missing device, followed by the current time in brackets when
+		/// the check answers a click.
+		/// </summary>
+		private string GetNotConnectedText(bool clicked)
+		{
+			string text = ResourceManager.theResourceManager.GetString(Assembly, "Mp3Device.NotConnected");
+			if (!clicked)
+				return text;
+
+			// The long time format is used for its seconds, so that clicks made shortly after
+			// each other still give different texts.
+			return text + " (" + DateTime.Now.ToLongTimeString() + ")";
 		}
 
 		private void OnConnect(object sender, EventArgs e)
@@ -76,11 +110,19 @@
 			mHandler.Connect();
 			// Checks readiness again so the page reflects a device plugged in since the last
 			// check.
-			UpdateState();
+			UpdateState(true);
 		}
 
 		private void OnViewTrack(object sender, EventArgs e)
 		{
+			// The device may have been unplugged since the page was painted. In that case the
+			// page stays and the button goes back to retrying.
+			if (!mHandler.IsReady())
+			{
+				UpdateState(true);
+				return;
+			}
+
 			// NextPage points at the track view only while the notification runs and is cleared
 			// afterwards, so ordinary Next navigation is not redirected to it.
 			NextPage = "ViewTracks.xml";
